The waiting window shows every progress line the same way, whatever it says. When a long server operation hits a problem, the caller can only put the text in the progress line, and it looks exactly like ordinary "still working" text. Users watching the window cannot tell at a glance that something went wrong. The window should let the caller mark a progress line as information, warning or error, and show warnings and errors in a distinct colour. Existing calls that pass only the text must look and behave exactly as they do today.

The form is a small top-most box with two fixed heading labels and a third label, labLoadProgress, that starts empty. Its only public entry point after construction is SetLabelProgress(string pText). That method makes the label visible and replaces its text. It does nothing else: it takes no colour, no style and no notion of severity. So "Connecting…" and a failure message look the same on screen.

The namespace already declares MessageTypeEnum with MsgInformation, MsgWarning and MsgError, and nothing in the form uses it. The program has a sibling message form with the same three kinds. Callers already sort their messages into those kinds, for example passing MsgError for an XML problem during a scan. Letting the waiting window accept that same classification is the obvious next step, and it keeps the vocabulary the program already uses.

I plan a second SetLabelProgress overload that takes the text and a MessageTypeEnum. The existing one-argument method stays with the same signature and forwards with MsgInformation, so every present caller compiles unchanged. I prefer this to adding an optional parameter or a separate "SetProgressColor" method. A separate setter would let text and colour drift apart: a caller could set an error colour and then forget to reset it on the next ordinary line. With one call that sets both, each call fully determines how the line looks, the same way each call already fully replaces the text.

One name-resolution detail matters here. The file imports BC_frmShowMessage, which has its own MessageTypeEnum, and this namespace declares another. Inside namespace BC_frmWaitingProcess, the enum declared in the namespace itself takes precedence over one brought in by a using directive. So the unqualified MessageTypeEnum in the new overload refers to BC_frmWaitingProcess.MessageTypeEnum with no ambiguity. Callers outside may need to qualify it, as the scan form already does for the message form's enum.

The mapping from kind to colour goes in a small private GetProgressColor with a switch. Warning maps to Color.DarkOrange, error to Color.Red, and anything else, including MsgInformation, falls to the default branch. The default branch matters. If someone later adds a value to the enum, the label falls back to the normal colour instead of throwing or picking something arbitrary. The three colours live in static readonly fields next to the language constants, so they sit in one obvious place. They cannot be const because Color is a struct, not a compile-time constant.

The information colour is SystemColors.ControlText. Today the label has no ForeColor of its own and inherits the form's, which by default is ControlText. I set labLoadProgress.ForeColor to the same value explicitly in InitializeComponent. That makes the starting state match what the information branch restores, instead of relying on an ambient value that an error call later overrides. Because the value equals the inherited default, the label looks the same as before for anyone who never passes a type.

Compare two calls. Today, SetLabelProgress("Loading stores") shows "Loading stores" centred in the form's text colour, and SetLabelProgress("Server timeout") shows "Server timeout" in that same colour. With the change, the first call gives exactly the same result. SetLabelProgress("Server timeout", MessageTypeEnum.MsgError) shows the text in red. A following SetLabelProgress("Retrying") returns the line to ControlText, because the one-argument form passes MsgInformation and that resets ForeColor. Text replacement, visibility and alignment work as before.

Edge cases are mostly about not leaving stale state. Colour is assigned before Visible and Text on every call, so a line never appears with the previous call's colour even for a moment. Passing null or an empty string behaves as today: the label shows nothing, and its colour only matters for the next text. I leave the label size, the heading texts and the caption alone. This is only about how the progress line reads, and the French and English headings set in the constructor are unaffected.

Nothing else in the file needs to change apart from the header comment. That comment describes SetLabelProgress as showing progress text with each call replacing the previous one. It should now also say that a call can carry a message kind and that warnings and errors get their own colour, or the comment would undersell the method. The two heading labels are still set only in the constructor, as the comment says.

A test should check that the one-argument overload leaves ForeColor at SystemColors.ControlText. It should check that MsgWarning and MsgError produce DarkOrange and Red, and that an information call after an error call restores ControlText. It should also confirm that Text and Visible are set the same way by both overloads.

@@ -1,7 +1,9 @@
 /*
  * Shows a small top-most waiting window with no control box, whose two heading labels and caption
  * are set in English or French when it is built. A third label starts empty and is shown with
- * progress text through SetLabelProgress, each call replacing the previous text.
+ * progress text through SetLabelProgress, each call replacing the previous text. A call may also
+ * give a MessageTypeEnum; warnings and errors are then drawn in their own colour, while plain
+ * calls and information messages use the normal text colour.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		private const int LNG_ENGLISH = 1;
 		private const int LNG_FRENCH = 2;
 		private int FLng = LNG_ENGLISH;
+
+		private static readonly Color CLR_PROGRESS_INFORMATION = SystemColors.ControlText;
+		private static readonly Color CLR_PROGRESS_WARNING = Color.DarkOrange;
+		private static readonly Color CLR_PROGRESS_ERROR = Color.Red;
 
 		public frmWaitingProcess(int pLng)
 		{
@@ -70,6 +76,7 @@
 			//
 			//labLoadProgress
 			//
+			this.labLoadProgress.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.labLoadProgress.Location = new System.Drawing.Point(1, 58);
 			this.labLoadProgress.Name = "labLoadProgress";
 			this.labLoadProgress.Size = new System.Drawing.Size(176, 21);
@@ -105,8 +112,26 @@
 
 		public void SetLabelProgress(string pText)
 		{
+			SetLabelProgress(pText, MessageTypeEnum.MsgInformation);
+		}
+
+		public void SetLabelProgress(string pText, MessageTypeEnum pType)
+		{
+			labLoadProgress.ForeColor = GetProgressColor(pType);
 			labLoadProgress.Visible = true;
 			labLoadProgress.Text = pText;
 		}
+
+		private Color GetProgressColor(MessageTypeEnum pType)
+		{
+			switch (pType) {
+				case MessageTypeEnum.MsgWarning:
+					return CLR_PROGRESS_WARNING;
+				case MessageTypeEnum.MsgError:
+					return CLR_PROGRESS_ERROR;
+				default:
+					return CLR_PROGRESS_INFORMATION;
+			}
+		}
 	}
 }
